When a row value in a CTF file is itself a JSON object or array, the generated workbook does not show its content. The cell holds the .NET type name instead, such as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The data is silently lost from the .xls, and nothing warns that it happened.

Such values should be written as compact JSON text, so the cell keeps what the file contained. Strings, numbers, booleans and null should be written exactly as they are today. No other part of the workbook's layout should change.

WriteExcel deserializes the whole CTF file into a Dictionary<string, object> and treats each property as a sheet. Each array element is cast to a Dictionary<string, object> and becomes a row. Every value in that row goes through Convert.ToString with the invariant culture before it is placed in a cell. This works for the scalars JavaScriptSerializer produces: strings, numbers and booleans. Null also works and becomes "".

The problem is a value that is not a scalar. A nested JSON object arrives as another Dictionary<string, object>. A nested array arrives as a list, probably an ArrayList. Neither type overrides ToString, so Convert.ToString returns the type's full name. A row like {"PAN":"X","Addr":{"City":"Y"}} currently gives an Addr cell of "System.Collections.Generic.Dictionary`2[System.String,System.Object]". A row like {"Challans":[{"No":1},{"No":2}]} gives a cell holding the list's type name. The workbook is written without any error, and the content is simply gone.

The fix I want keeps the workbook's meaning: one sheet per property, keys as columns, and each value as text in its cell. A nested value should therefore become text that still carries its content. JSON is the obvious form because the input is JSON. The same serializer the method already uses can turn these values back into JSON. With the new code the Addr cell becomes {"City":"Y"} and the Challans cell becomes [{"No":1},{"No":2}].

I considered flattening nested objects into extra columns such as Addr.City. That changes the column set, and the template's layout and anything reading the header row probably depend on it. Arrays of objects would also have no sensible flat shape. Throwing an exception is another option, but it would reject files that the current code accepts and writes. Keeping one cell per key with JSON text is the smallest correction, and it only changes cells that hold garbage today.

To reuse the serializer, the anonymous `new JavaScriptSerializer { MaxJsonLength = int.MaxValue }` becomes a local, jsSerializer, used for both deserializing and serializing. This matters because JavaScriptSerializer checks MaxJsonLength on Serialize as well. Reusing the instance means a large nested value is held to the same raised limit instead of the default. The comment about the length limit is extended to say this. The doc comment on WriteExcel currently says every value is written as text with the invariant culture, so it gains a sentence that objects and arrays are written as compact JSON.

The per-cell conversion moves into a small private static helper, GetCellText, that takes the value and the serializer. Any IEnumerable other than string is sent to Serialize. That covers both the nested Dictionary and the list, since Dictionary<string, object> is enumerable. The string exclusion is essential, because string is IEnumerable too, and without it every text cell would come out quoted. Everything else, including null, still goes through Convert.ToString with CultureInfo.InvariantCulture. A plain 1.5 still gives "1.5", true still gives "True" and null still gives "". The call site in the row loop changes only in which function produces the text, so column placement through lstColumns.IndexOf is the same.

Some edge cases follow from this. An empty nested array becomes "[]" and an empty nested object becomes "{}", not a type name. Deeply nested structures serialize recursively, up to the serializer's default recursion limit, which any real CTF file should stay well within. A date string that the deserializer has already turned into a DateTime is not enumerable, so it keeps its current invariant-culture text. A very long nested value can still exceed the per-cell text limit of the .xls format, the same as a very long string does now. I am leaving that as it is. The constructor signature and WriteExcel's signature do not change, so the form and the test that construct BuildController and call WriteExcel compile and behave the same for flat files.

A test should build a CTF file with a row containing a scalar string, a number, a null, a nested object and a nested array. It should then read the workbook back and assert that the scalar cells hold "X", "1.5" and "". It should also assert that the nested cells hold {"City":"Y"} and [{"No":1},{"No":2}] exactly. Finally, it should check that the header row still lists the keys in first-seen order.

@@ -33,13 +33,15 @@
         /// Columns are the union of all row keys in first-seen order, with the header in row 0 and
         /// data from row 1. A row that lacks a key leaves that cell empty. Every value is written
         /// as text with the invariant culture, so 1.5 stays "1.5" in any locale and null becomes
-        /// "". A sheet property that is not an array fails the cast.
+        /// "". A value that is itself an object or array is written as compact JSON, so its
+        /// content survives. A sheet property that is not an array fails the cast.
         /// </summary>
         public void WriteExcel()
         {
-            // The serializer's default length limit would reject large files.
-            Dictionary<string, object> dicSheets = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }
-                .Deserialize<Dictionary<string, object>>(File.ReadAllText(strSourceJsonPath));
+            // The serializer's default length limit would reject large files. The same instance writes nested cell
+            // values back out as JSON, so the raised limit covers those too.
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            Dictionary<string, object> dicSheets = jsSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(strSourceJsonPath));
             HSSFWorkbook wbExcel = new HSSFWorkbook();
             foreach (KeyValuePair<string, object> kvSheet in dicSheets)
             {
@@ -53,7 +55,7 @@
                 {
                     IRow rowData = shtData.CreateRow(intRow + 1);
                     foreach (KeyValuePair<string, object> kvValue in lstRows[intRow])
-                        rowData.CreateCell(lstColumns.IndexOf(kvValue.Key)).SetCellValue(Convert.ToString(kvValue.Value, CultureInfo.InvariantCulture));
+                        rowData.CreateCell(lstColumns.IndexOf(kvValue.Key)).SetCellValue(GetCellText(kvValue.Value, jsSerializer));
                 }
             }
             Directory.CreateDirectory(strDestDir);
@@ -63,5 +65,17 @@
                 wbExcel.Write(fsExcel);
             }
         }
+
+        /// <summary>
+        /// Text for one cell. A nested object or array (anything enumerable but a string) goes back out as
+        /// compact JSON instead of collapsing to its .NET type name; every other value, null included, is
+        /// converted with the invariant culture as before.
+        /// </summary>
+        private static string GetCellText(object objValue, JavaScriptSerializer jsSerializer)
+        {
+            if (objValue is IEnumerable && !(objValue is string))
+                return jsSerializer.Serialize(objValue);
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
     }
 }
